Assigning bad text to a number formatter's Format property can leave the formatter half changed. If the first flag is readable and the second is not, the assignment throws, yet the first flag already holds the new value, so the formatter then reports a combination nobody set. Rejected text must leave both flags as they were. The error should also be the same for every malformed text: a FormatException with the existing "cannot interprete … as number formatter" message quoting the whole text, including when a flag is not a boolean. Text accepted today must stay accepted.

The Format setter on NumberFormatter takes text such as "True;False", splits it on the semicolon, checks that there are exactly two parts, and then assigns the flags one after the other. Each assignment is fed directly by its own bool.Parse call. The count check runs before anything is written, so text with the wrong number of parts does no harm. The trouble starts once the count is right but a part is not a boolean.

The cause is the order of work. ShowGroupingSeperator is written as soon as the first part has been parsed, and only then is the second part looked at. If bool.Parse throws on the second part, the first write has already happened and nothing takes it back. The caller gets a FormatException, which normally suggests the assignment did not take place, while the object has in fact moved.

Take a formatter with both flags true and assign "False;yes". Under the present lines the first part parses, ShowGroupingSeperator becomes false, and the second part throws. Reading Format afterwards gives "False;True", which is neither the old value nor the requested one. With the new lines both parts are read first, the second is refused, and Format still gives "True;True".

This matters more here than in a plain property, because the getter rebuilds the text from the flags on every read. The mixed state is therefore not hidden in some stale field; it becomes the formatter's official text. The header says that this text is what gets stored and compared, so code that catches the exception and carries on could save a setting that was never chosen, or find the formatter unequal to one it matched a moment before.

There is a second, smaller inconsistency on the same path. Text with the wrong number of parts fails with a message that quotes the whole value, whereas a part that is not a boolean fails with whatever bool.Parse says, which does not mention number formatters. Assigning "yes;False" today changes no flag, since the first parse throws before any write, but the message gives little help in finding the bad setting. Afterwards it reads "cannot interprete yes;False as number formatter", in line with the other case. I keep the wording exactly as it stands, odd spelling included, because something may match on it.

I put the reading into a private static method that takes the text and hands back two out values. Being static, it cannot touch a formatter's flags, so the separation between checking and assigning is enforced by its shape and does not depend on anyone remembering the order. It also sits naturally beside the existing static ToString helper, which does the encoding in the other direction. The setter then calls it into two locals and copies them over, and neither of those two copies can fail.

A simpler route would be to keep bool.Parse and only store its results in locals before assigning. That would cure the half change but leave the two kinds of message. Catching the exception and restoring the old flags would work too, but it writes a wrong state only to undo it, and that is harder to follow. With bool.TryParse, the part count and both flags fit in one condition with one throw, so there is a single place that decides what counts as malformed.

What is accepted does not move. bool.TryParse recognises the same text as bool.Parse, ignoring case and surrounding white space, so "true;FALSE" still gives true and false. "True" and "True;False;True" are still refused for their part count, with the same message as now. A null value still fails on the Split call as it does today; I leave that alone, since the constructor comment already records it and the task is about malformed text, not missing text.

The constructor that takes a string assigns through the same setter, so it picks up the uniform message without any change to its code. No half-built formatter escapes from there, because the exception prevents the caller from getting an object at all. Its comment mentions only the null case, so I add what malformed text does. The header and the property itself should also state the all-or-nothing rule, as that is what a caller needs to rely on. The exception type stays FormatException throughout, so existing handlers for it keep working; the message for a part that is not a boolean is the one difference they could notice there.

A test should start from a formatter with both flags true, assign "False;yes", expect a FormatException whose message contains that full text, and then check both flags as well as Format. The mirror case, "yes;False", should check the message and the unchanged flags too. Alongside those, I would pin "true;FALSE" as accepted and "True;False;True" as rejected with the flags untouched, so that the range of valid text is held in place from both sides.

@@ -3,6 +3,7 @@
  * format string, and equality and hashing use that text. Date, date-time and time formatters add
  * only cloning. Number formatters keep two flags and encode them as "flag;flag" text. Their Format
  * property rebuilds that text from the flags on read and parses it back into the flags on write.
+ * Text that does not hold two flags is rejected as a whole and leaves both flags as they were.
  */
 using System;
 
@@ -173,7 +174,7 @@
         {
             // Assigning through the overridden setter parses the text into the two flags, e.g.
             // "True;False" sets ShowGroupingSeperator true and FillToPrecision false. A null
-            // format throws here.
+            // format throws here, and text that does not hold two flags throws FormatException.
             this.Format = format;
         }
 
@@ -195,6 +196,32 @@
             return showGroupingSeperator.ToString() + ";" + fillToPrecision.ToString();
         }
 
+        /// <summary>
+        /// Reads the two flags from the format text without touching any formatter, so the caller
+        /// can assign them once the whole text is known to be valid.
+        /// </summary>
+        /// <param name="format">string - text such as "True;False"</param>
+        /// <param name="showGroupingSeperator">bool - the first part</param>
+        /// <param name="fillToPrecision">bool - the second part</param>
+        private static void Parse(string format, out bool showGroupingSeperator, out bool fillToPrecision)
+        {
+            // Text without exactly one ';' is rejected, e.g. "True" or "True;False;True".
+            // bool.TryParse ignores case, so "true;FALSE" is accepted, while a part such as "yes"
+            // is rejected with the same message as a wrong number of parts.
+            string[] parts = format.Split(';');
+            if (parts.Length != 2
+                || !bool.TryParse(parts[0], out showGroupingSeperator)
+                || !bool.TryParse(parts[1], out fillToPrecision))
+            {
+                throw new FormatException(string.Format("cannot interprete {0} as number formatter", format));
+            }
+        }
+
+        /// <summary>
+        /// The two flags as text, e.g. "True;False". Setting it changes both flags or, when the
+        /// text is malformed, neither of them.
+        /// </summary>
+        /// <exception cref="FormatException">the text does not hold exactly two boolean flags</exception>
         public override string Format
         {
             get
@@ -204,17 +231,13 @@
             }
             set
             {
-                // Text without exactly one ';' throws FormatException, e.g. "True" or
-                // "True;False;True".
-                string[] parts = value.Split(';');
-                if (parts.Length != 2)
-                {
-                    throw new FormatException(string.Format("cannot interprete {0} as number formatter", value));
-                }
-                // bool.Parse ignores case, so "true;FALSE" is accepted, while text such as "yes"
-                // throws FormatException.
-                ShowGroupingSeperator = bool.Parse(parts[0]);
-                FillToPrecision = bool.Parse(parts[1]);
+                // Both parts are read before either flag is assigned, so a bad second part cannot
+                // leave the formatter with a mix of new and old flags.
+                bool showGroupingSeperator;
+                bool fillToPrecision;
+                Parse(value, out showGroupingSeperator, out fillToPrecision);
+                ShowGroupingSeperator = showGroupingSeperator;
+                FillToPrecision = fillToPrecision;
             }
         }
     }
